The contacts list page repeats the same pieces of logic in several handlers. The "neither admin nor manager" check is written out on first load and again before rendering. The run-search-keep-in-session-and-bind sequence appears on first load and in the search handler, each with its own version of the "end date plus 24 hours" rule. The two user-dropdown loaders duplicate their loop. The grid pre-render sets the same widths column by column. Each rule should live in one place, so a future change to the date bound, the role rule or the dropdown format cannot drift between handlers. Behaviour must stay exactly as it is today.

The page has two paths that fetch contacts. On first load, after the role is read, `Page_Load` calls `getDatasource`. It passes `dpDateCreatedFrom.SelectedDate`, `dpDateCreatedTo.SelectedDate.Value.AddHours(24)`, empty strings for the text filters, a null organization ID and `assignedtoID`. It stores the result in `contactDetails`, assigns it to `RadGrid1.DataSource` and calls `DataBind`. `btnSearch_ServerClick` repeats the same three statements. Its only differences are that the trimmed text boxes replace the empty strings and that the end date is null-checked before the 24 hours are added. So the rule for the end bound is written twice in two slightly different forms, and the store-then-bind sequence is written twice as well.

The role rule is duplicated too. `Page_Load` tests `!user.IS_ADMIN.Value && !r.IS_MANAGER` to pin the assignee and hide the assignee filter and the export link. `RadGrid1_PreRender` tests `user != null && !user.IS_ADMIN.Value && !r.IS_MANAGER` to hide the assignee column. If someone later changes who counts as restricted, they must find both places, or the filter and the column will disagree.

The two `LoadAllUser` methods are near copies. The parameterless one clears `ddlAssignedTo`, lists all users, adds one item per user in "surname name" form with the ID as value, and then inserts the "-1" placeholder at index 0. The overload that takes a `RadComboBox` does the same thing without the placeholder. Finally, the pre-render block sets `ItemStyle.Width` and `HeaderStyle.Width` separately for `SUR_NAME` and for `NAME`. That is four nearly identical lines that look up the same column twice each.

I plan to extract a small helper for each of these duplications. The end-bound rule goes into `GetDateCreatedTo`. It returns null when no end date is picked and otherwise the picked value plus 24 hours, and it keeps the comment about covering a whole day. The search-and-bind sequence goes into `BindContacts`. It takes the five text filters, always passes a null organization ID as both call sites do today, reads the from date and the end bound from the pickers, uses the session `assignedtoID`, stores the list in `contactDetails` and binds the grid. First load calls it with five empty strings. The search handler calls it with the trimmed text boxes, after it has updated `assignedtoID` from the dropdown exactly as before.

I considered making `BindContacts` read the text boxes itself, so first load would need no arguments. I rejected that. First load explicitly passes empty strings today, whatever the markup says, and reading the controls could change the first query if a text box ever had a default value. Passing the filters keeps both call sites exactly as they behave now.

The role rule becomes `IsRestrictedUser`. It returns `user != null && !user.IS_ADMIN.Value && !r.IS_MANAGER`, which is the pre-render condition verbatim. In `Page_Load` the call sits inside `if (user != null)`, so the extra null test is always true there, and the check reduces to what it was. The `.Value` accesses keep their existing requirement that `IS_ADMIN` has a value, and the short-circuit order is unchanged. `r` is still dereferenced only once the user is known to be neither null nor admin. I make the helper static because `user` and `r` are static session-backed properties. It needs no instance state.

For the dropdown, the parameterless `LoadAllUser` becomes a call to `LoadAllUser(ddlAssignedTo)` followed by the placeholder insert. The overload already clears the combo, lists the users and adds them in the same format with the same value. The comment about the display format moves into the overload, where the loop now lives. The placeholder comment says it runs after the loop, so I reword it to say it runs after the users are added. I keep both method names and signatures, since nothing about them needs to change.

In pre-render, a private `SetColumnWidth(string, Unit)` looks up the column once and sets its item and header widths. The restricted block then shrinks to hiding `ASSIGN_TO` plus two width calls, each with `Unit.Percentage(20)`. The group-header loop below it stays untouched.

Now some concrete values. Suppose a user searches with the end picker at 10 May 00:00. Today the search handler passes 11 May 00:00 as the upper bound, and so does `GetDateCreatedTo`. Suppose the end picker is cleared. Today the handler passes null, and the helper also returns null, because its check is the same `SelectedDate == null` test. On first load the end picker has just been set to `DateTime.Now`, say 10 May 14:30. The old `.Value.AddHours(24)` gives 11 May 14:30. The helper takes its non-null branch and gives the same 11 May 14:30, so the extra null check never changes the first-load query.

Consider a user who is not admin and whose role is not a manager role. On first load `IsRestrictedUser` is true, so `assignedtoID` becomes their ID, and the assignee filter and the export link are hidden as before. At pre-render it is again true, so `ASSIGN_TO` is hidden and both name columns get 20 percent widths. For an admin it is false in both places, so nothing is hidden, exactly as now. If the session user is null at pre-render, the helper returns false without touching `IS_ADMIN`, matching the old guarded condition.

The argument order matters. The old calls evaluate the from date before the end date, and the end-date expression has no side effects. Inside `BindContacts` the from date is still read first, and `getDatasource` receives `(from, to, first, last, null, org, email, phone, assignedtoID)` in the same positions. The `Thread.Sleep(1000)` after the search stays in the search handler. The delete path and `NeedDataSource` still work on the same session list, since `BindContacts` assigns it through the same `contactDetails` property.

Tests should pin down the end bound for a picked date, an empty date and the first-load default. They should check that a restricted user's first load and later searches are filtered to their own ID, and that the assignee column and the export link are hidden for them but shown for admins and managers. They should also confirm that the assignee dropdown still starts with "Select an option" and lists users as surname then name. The existing web-session tests request the page and click the search button after the session expires. Those interactions still reach the same handlers with the same names, so they keep getting what they get today.

@@ -84,17 +84,15 @@
                 // ROLE_ID and IS_ADMIN must have values, since .Value on a null nullable throws
                 // InvalidOperationException.
                 r = RoleService.GetRoleByID(user.ROLE_ID.Value);
-                if (!user.IS_ADMIN.Value && !r.IS_MANAGER)
+                if (IsRestrictedUser())
                 {
                     assignedtoID = user.ID;
                     divAssignTo.Visible = false;
                     lbtnExportToCSV.Visible = false;
                 }
-                // The end bound is moved 24 hours past the picked value, so a picked date at
-                // midnight covers that whole day.
-                contactDetails = getDatasource(dpDateCreatedFrom.SelectedDate, dpDateCreatedTo.SelectedDate.Value.AddHours(24), "", "", null, "", "", "", assignedtoID);
-                RadGrid1.DataSource = contactDetails;
-                RadGrid1.DataBind();
+                // The first query uses only the dates and the assignee; the text filters are
+                // passed as empty strings.
+                BindContacts("", "", "", "", "");
 
             }
         }
@@ -109,19 +107,9 @@
         }
         private void LoadAllUser()
         {
-            ddlAssignedTo.Items.Clear();
-            var users = UserService.ListAll();
-            if (users != null)
-            {
-                foreach (var u in users)
-                {
-                    // Shown as surname then name, with the user ID as the value that the search
-                    // reads back.
-                    ddlAssignedTo.Items.Add(new RadComboBoxItem(u.SUR_NAME + " " + u.NAME, u.ID.ToString()));
-                }
-            }
-            // Inserted after the loop so the "-1" placeholder is the first item and the default
-            // selection.
+            LoadAllUser(ddlAssignedTo);
+            // Inserted after the users are added so the "-1" placeholder is the first item and the
+            // default selection.
             ddlAssignedTo.Items.Insert(0, new RadComboBoxItem("Select an option", "-1"));
         }
         private List<CONTACT_DETAIL> getDatasource(DateTime? dateFrom, DateTime? dateTo, string firstname, string lastname, long? OrgID, string OrgName, string primaryemail, string officephone, long? assignid)
@@ -135,6 +123,35 @@
                 lstContact = new List<CONTACT_DETAIL>();
             }
             return lstContact;
+        }
+
+        /// <summary>
+        /// Returns the end bound of the creation date filter: 24 hours past the picked value, so a
+        /// picked date at midnight covers that whole day, or null when no end date is picked.
+        /// </summary>
+        private DateTime? GetDateCreatedTo()
+        {
+            return dpDateCreatedTo.SelectedDate == null ? (DateTime?)null : dpDateCreatedTo.SelectedDate.Value.AddHours(24);
+        }
+
+        /// <summary>
+        /// Runs the search with the picked dates, the given text filters and the session assignee
+        /// filter, keeps the result in session and binds it to the grid.
+        /// </summary>
+        private void BindContacts(string firstname, string lastname, string OrgName, string primaryemail, string officephone)
+        {
+            contactDetails = getDatasource(dpDateCreatedFrom.SelectedDate, GetDateCreatedTo(), firstname, lastname, null, OrgName, primaryemail, officephone, assignedtoID);
+            RadGrid1.DataSource = contactDetails;
+            RadGrid1.DataBind();
+        }
+
+        /// <summary>
+        /// True for a signed-in user who is neither admin nor manager; such users only see their
+        /// own contacts.
+        /// </summary>
+        private static bool IsRestrictedUser()
+        {
+            return user != null && !user.IS_ADMIN.Value && !r.IS_MANAGER;
         }
 
         protected void RadGrid1_ItemCommand(object source, GridCommandEventArgs e)
@@ -178,10 +195,7 @@
                 // or Convert.ToInt64 throws.
                 assignedtoID = (assignID == -1) ? null : (long?)assignID;
             }
-            // An empty end date passes null instead of moving the bound by 24 hours.
-            contactDetails = getDatasource(dpDateCreatedFrom.SelectedDate, dpDateCreatedTo.SelectedDate == null ? (DateTime?)null : dpDateCreatedTo.SelectedDate.Value.AddHours(24), txtFirstName.Text.Trim(), txtLastName.Text.Trim(), null, txtOrganizationName.Text.Trim(), txtEmail.Text.Trim(), txtPhone.Text.Trim(), assignedtoID);
-            RadGrid1.DataSource = contactDetails;
-            RadGrid1.DataBind();
+            BindContacts(txtFirstName.Text.Trim(), txtLastName.Text.Trim(), txtOrganizationName.Text.Trim(), txtEmail.Text.Trim(), txtPhone.Text.Trim());
             Thread.Sleep(1000);
 
         }
@@ -222,6 +236,8 @@
             {
                 foreach (var u in users)
                 {
+                    // Shown as surname then name, with the user ID as the value that the search
+                    // reads back.
                     ddlAssignedTo.Items.Add(new RadComboBoxItem(u.SUR_NAME + " " + u.NAME, u.ID.ToString()));
                 }
             }
@@ -238,17 +254,21 @@
 
             }
         }
+        private void SetColumnWidth(string columnName, Unit width)
+        {
+            var column = RadGrid1.MasterTableView.GetColumn(columnName);
+            column.ItemStyle.Width = width;
+            column.HeaderStyle.Width = width;
+        }
         protected void RadGrid1_PreRender(object sender, EventArgs e)
         {
             // Restricted users lose the assignee column, and the name columns grow to 20 percent
             // each.
-            if (user != null && !user.IS_ADMIN.Value && !r.IS_MANAGER)
+            if (IsRestrictedUser())
             {
                 RadGrid1.MasterTableView.GetColumn("ASSIGN_TO").Visible = false;
-                RadGrid1.MasterTableView.GetColumn("SUR_NAME").ItemStyle.Width = Unit.Percentage(20);
-                RadGrid1.MasterTableView.GetColumn("SUR_NAME").HeaderStyle.Width = Unit.Percentage(20);
-                RadGrid1.MasterTableView.GetColumn("NAME").ItemStyle.Width = Unit.Percentage(20);
-                RadGrid1.MasterTableView.GetColumn("NAME").HeaderStyle.Width = Unit.Percentage(20);
+                SetColumnWidth("SUR_NAME", Unit.Percentage(20));
+                SetColumnWidth("NAME", Unit.Percentage(20));
             }
             
              var tableView = RadGrid1.MasterTableView;
